A popup that is asked to open again while it is still closing does not come back properly. With the slide-from-below transition it keeps travelling offscreen and then jumps into place. If the reopening uses a different transition from the closing one, the popup stays shrunken or displaced until it snaps at the end. After Hide(), a reopened popup can also be hidden again as soon as it has finished opening.

Reopening should bring the popup smoothly from wherever it is to its full shown position and size, and it should stay open. Uninterrupted transitions must look and report as they do now.

The trouble sits in how DoTransition handles IN when the popup is not at rest in HIDE. Each tweened type has its own branch, and each branch has two sub-branches: one that eases from the hidden pose when the previous state is HIDE, and one that eases from wherever main is now. The comment above them promises that an interrupted OUT turns back from its current pose. That holds for VerticalMove on its own and for ScaleUp on its own, but not in general.

The plainest failure is VerticalMoveFromDown. Its turn-back sub-branch calls moveAction.Easing with hidePosDown as the target, where its neighbours use showPos and Vector3.one. Suppose a closing popup has reached (0,-400,0) and an IN of the same type arrives. The present lines send main on to (0,-1000,0) over tweenDuration, which is 0.5 s, and only then re-enter with SHOW. SHOW calls main.ResetTransformation(), so the content leaves the screen and then appears at the origin in one jump. With showPos as the target, the same input travels from (0,-400,0) to the origin and SHOW finds nothing left to correct.

The second failure is less visible in the code because no single branch is wrong. Every branch drives only its own easing. If a ScaleUp OUT has shrunk main to a scale of 0.4 and a VerticalMove IN interrupts it, the move branch stops the scale easing and then eases a position that is already home. The scale stays at 0.4 for the whole half second and then pops to 1 in SHOW. The mirror case, a slide OUT interrupted by a ScaleUp IN, leaves the content displaced in the same way until the end.

The third failure is in Hide(). The delegate it assigns to finishTransition ignores its argument and calls HideContent and HideVignette for any settled state. The field's own comment says the delegate is not cleared after firing. So if the closing slide is turned back, the delegate hears SHOW and hides the popup that has just been reopened. It can also bite after a completed Hide(): the numpad popup opens its host with DoTransition(IN, PopIn), which settles on SHOW inside the call, so a leftover delegate would hide it at once. Whether that caller replaces the delegate beforehand still has to be checked.

I could correct the one wrong target and leave the rest. That fixes the first case, but the second would need a position easing added to the scale branch and a scale easing added to both slide branches, each with its own completion delegate. Three near-copies already let one of them drift, and making them longer invites the same slip. I prefer to state the turn-back rule once: go home in position and in scale, whichever type moved main.

So the IN and OUT bodies become two calls, BeginTransitionIn and BeginTransitionOut, with small helpers that say which types slide, which type scales and where a slide hides. BeginTransitionIn decides between the hidden pose and the current pose. EaseInFromCurrentPose always runs the easing that belongs to the requested type, and runs the other one only if main.localPosition or main.localScale is away from the shown pose. Keeping the type's own easing unconditional preserves the present length of a turn-back that is already nearly home.

Two easings at once raise the question of who reports the end. Today each finishEasingDelegate calls DoTransition directly, which is right only when a single easing runs. If either of two could do that, the first to finish would enter SHOW and stop the other, possibly a frame short. I therefore count the easings that are under way and let only the last one settle the state. ResetTweenAction already stops everything before a new start, so it is the natural place to set the count back to zero.

Stale delegates matter here as well. After a ScaleUp OUT, the scale easing may still hold a delegate that leads to HIDE. If I started that easing as a companion to a slide and left the delegate alone, the reopened popup could end up hidden. SettleAfterMove and SettleAfterScale therefore attach a fresh delegate after every Easing call. I keep the present order, Easing first and delegate second, because the easing classes might clear the delegate when they start.

The curves have to stay exactly as they are for ordinary use. From HIDE, VerticalMove eases with EaseInOutQuad, while VerticalMoveFromDown and ScaleUp use EaseOutQuad. Every turn-back uses EaseOutQuad, and every OUT uses EaseInQuad. The one asymmetry, VerticalMove from HIDE, is easy to lose when the branches merge, so it gets an explicit choice and a comment. Types without a tween still go straight to SHOW or HIDE within the call, which matters to callers that open or close with PopIn.

I leave OUT driving only its own easing. A popup interrupted halfway through growing and then told to slide away can leave at its current size, and HIDE follows when the slide is done. Nothing snaps while it can be seen, so a second easing would only change how closing looks without curing anything. SHOW keeps its reset too: untweened types depend on it, and for tweened ones it becomes a harmless final alignment.

For Hide() the smallest sound answer is to return unless the state is HIDE. Clearing finishTransition after it fires would also remove the leftover, but the field is documented as staying until replaced, and callers may depend on hearing later states. Checking the state leaves that contract alone and covers both the turned-back slide and the later reopening. I add a sentence to the field's comment, because any caller with a closing callback faces the same question when an OUT ends in SHOW.

One assumption deserves a check. Comparing main.localPosition with showPos supposes that PositionEasing works in local space. That is very probably so, since the hidden poses are 1000 units from the origin of a child that is reset under its parent. Vector3 inequality tolerates tiny differences, so a pose that is home up to rounding does not start a needless companion easing.

Tests should first pin the turn-back. Start a VerticalMoveFromDown OUT, interrupt it with IN of the same type, and check that the distance to the origin never grows and that finishTransition hears SHOW once. Then cross the types in both directions and check that position and scale are both home just before SHOW is reported. For 0.4 interrupted by VerticalMove, the scale should rise from 0.4 towards 1 during the half second where it now stands still.

Then come the cases that must not move: each tweened type from HIDE with its present start pose and curve, each OUT ending in one HIDE report, and PopIn settling before DoTransition returns. For Hide(), one test lets the slide finish and expects the content to be hidden, and another reopens the popup with IN before the end and expects it to remain active after SHOW. Together these cover what a caller can notice, since the signatures of DoTransition and Hide stay as they are.

@@ -5,7 +5,8 @@
  * which serves as the channel number, and deactivates itself. Callers pair DisplayContent with
  * DoTransition(IN), and DoTransition(OUT) with HideContent. DoTransition runs a four-state machine
  * of HIDE, IN, SHOW and OUT whose tweened steps call back into it on completion, and the shared
- * finishTransition delegate hears only the settled SHOW and HIDE states.
+ * finishTransition delegate hears only the settled SHOW and HIDE states. An IN that interrupts an
+ * OUT brings main home from its current pose, in position and in scale, whichever type moved it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 	private PositionEasing moveAction_;
 	private RotationEasingAdvance rotateAction_;
 	private ScaleEasing scaleAction_;
+
+	/// <summary>
+	/// Easings of the running transition that have not finished yet; the last one to finish
+	/// settles the state.
+	/// </summary>
+	private int mPendingEasingCount = 0;
 	#endregion
 
 
@@ -53,6 +60,12 @@
 	protected Vector3 hidePos = Vector3.up * 1000f;
 	protected Vector3 hidePosDown = Vector3.down * 1000f;
 
+	/// <summary>
+	/// Scales of main when shown and when shrunk away by ScaleUp.
+	/// </summary>
+	protected Vector3 showScale = Vector3.one;
+	protected Vector3 hideScale = Vector3.zero;
+
 	protected float tweenDuration = 0.5f;
 	
 	private Vector3 mCachePosition;
@@ -60,7 +73,8 @@
 	private int cacheBackgroundIndex = -1;
 	/// <summary>
 	/// Called with the state each time DoTransition settles on SHOW or HIDE; it is not cleared
-	/// after firing, so it stays until replaced.
+	/// after firing, so it stays until replaced. An OUT that is turned back settles on SHOW, so a
+	/// callback meant for closing has to check the state.
 	/// </summary>
 	public CallBackDelegate finishTransition;
 	#endregion
@@ -264,7 +278,8 @@
 	
 	/// <summary>
 	/// An IN request while already SHOW becomes SHOW, so an open popup is not animated again but
-	/// finishTransition still fires.
+	/// finishTransition still fires. An IN request during IN or OUT starts from the current pose
+	/// of main, also when its type differs from the one it interrupts.
 	/// </summary>
 	public void DoTransition(TransitionState transitionState, TransitionType transitionType)
 	{
@@ -296,6 +311,7 @@
 		{
 			ResetTweenAction();
 
+			// Tweened types have already brought main home; untweened ones land here at once.
 			main.ResetTransformation();
 			main.gameObject.SetActive(true);
 
@@ -312,101 +328,11 @@
 		}
 		else if ( transitionState == TransitionState.IN )
 		{
-			// Eases from the hidden pose only if the popup was HIDE, otherwise from wherever main
-			// is now, so an interrupted OUT turns back from its current pose. Example:
-			// VerticalMove from HIDE slides main from (0,1000,0) to the origin over 0.5 s, then
-			// the tween re-enters DoTransition with SHOW.
-			if ( transitionType == TransitionType.VerticalMove )
-			{				
-				main.gameObject.SetActive(true);
-				ResetTweenAction();
-
-				if ( previousTransitionState == TransitionState.HIDE )
-				{					
-					moveAction.Easing(hidePos, showPos, tweenDuration, EasingType.EaseInOutQuad);
-				}
-				else
-				{
-					moveAction.Easing(showPos, tweenDuration, EasingType.EaseOutQuad);
-				}
-				moveAction.finishEasingDelegate = delegate() { 
-					DoTransition(TransitionState.SHOW, mTransitionType);
-				};
-			}
-			else if ( transitionType == TransitionType.ScaleUp )
-			{
-				 
-				main.gameObject.SetActive(true);
-				ResetTweenAction();
-				
-				if ( previousTransitionState == TransitionState.HIDE )
-				{					
-					scaleAction.Easing(Vector3.zero, Vector3.one, tweenDuration, EasingType.EaseOutQuad);
-				}
-				else
-				{
-					scaleAction.Easing(Vector3.one, tweenDuration, EasingType.EaseOutQuad);
-				}
-				scaleAction.finishEasingDelegate = delegate() { 
-					DoTransition(TransitionState.SHOW, mTransitionType);
-				};
-			}
-			else if ( transitionType == TransitionType.VerticalMoveFromDown )
-			{
-				main.gameObject.SetActive(true);
-				ResetTweenAction();
-				
-				if ( previousTransitionState == TransitionState.HIDE )
-				{					
-					moveAction.Easing(hidePosDown, showPos, tweenDuration, EasingType.EaseOutQuad);
-				}
-				else
-				{
-					moveAction.Easing(hidePosDown, tweenDuration, EasingType.EaseOutQuad);
-				}
-				
-				moveAction.finishEasingDelegate = delegate() { 
-					DoTransition(TransitionState.SHOW, mTransitionType);
-				};
-			}
-			else
-			{
-				// Untweened types such as PopIn reach SHOW within this same call.
-				DoTransition(TransitionState.SHOW, transitionType);
-			}
+			BeginTransitionIn(previousTransitionState, transitionType);
 		}
 		else if ( transitionState == TransitionState.OUT ) 
 		{
-			// Each OUT tween eases main to its hidden pose (ScaleUp shrinks to zero scale) and
-			// then re-enters with HIDE; other types hide within this call.
-			if ( transitionType == TransitionType.VerticalMove )
-			{
-				ResetTweenAction();
-				moveAction.Easing(hidePos, tweenDuration, EasingType.EaseInQuad);
-				moveAction.finishEasingDelegate = delegate() { 
-					DoTransition(TransitionState.HIDE, mTransitionType);					
-				};
-			}
-			else if ( transitionType == TransitionType.ScaleUp )
-			{
-				ResetTweenAction();
-				scaleAction.Easing(Vector3.zero, tweenDuration, EasingType.EaseInQuad);
-				scaleAction.finishEasingDelegate = delegate() { 
-					DoTransition(TransitionState.HIDE, mTransitionType);
-				};
-			}
-			else if ( transitionType == TransitionType.VerticalMoveFromDown )
-			{
-				ResetTweenAction();
-				moveAction.Easing(hidePosDown, tweenDuration, EasingType.EaseInQuad);
-				moveAction.finishEasingDelegate = delegate() { 
-					DoTransition(TransitionState.HIDE, mTransitionType);					
-				};
-			}
-			else
-			{
-				DoTransition(TransitionState.HIDE, transitionType);
-			}
+			BeginTransitionOut(transitionType);
 		}
 	}
 	
@@ -421,6 +347,9 @@
 		scaleAction.StopEasing();
 
 		rotateAction.StopEasing();
+
+		// Stopped easings no longer count towards settling the state.
+		mPendingEasingCount = 0;
 	}
 	
 	protected void FinishTransitionDelegate()
@@ -432,6 +361,150 @@
 	}
 	
 	
+	#region Transition Steps
+	/// <summary>
+	/// True for the types that carry main between showPos and an offscreen position.
+	/// </summary>
+	protected bool IsSlideTransition(TransitionType transitionType)
+	{
+		return transitionType == TransitionType.VerticalMove
+			|| transitionType == TransitionType.VerticalMoveFromDown;
+	}
+
+	protected bool IsScaleTransition(TransitionType transitionType)
+	{
+		return transitionType == TransitionType.ScaleUp;
+	}
+
+	/// <summary>
+	/// Offscreen position of a slide type; only meaningful when IsSlideTransition is true.
+	/// </summary>
+	protected Vector3 GetHiddenPosition(TransitionType transitionType)
+	{
+		return transitionType == TransitionType.VerticalMoveFromDown ? hidePosDown : hidePos;
+	}
+
+	/// <summary>
+	/// Eases from the hidden pose only if the popup was HIDE, otherwise from wherever main is now.
+	/// Example: VerticalMove from HIDE slides main from (0,1000,0) to the origin over 0.5 s, then
+	/// the tween re-enters DoTransition with SHOW.
+	/// </summary>
+	private void BeginTransitionIn(TransitionState previousTransitionState, TransitionType transitionType)
+	{
+		if ( !IsSlideTransition(transitionType) && !IsScaleTransition(transitionType) )
+		{
+			// Untweened types such as PopIn reach SHOW within this same call.
+			DoTransition(TransitionState.SHOW, transitionType);
+			return;
+		}
+
+		main.gameObject.SetActive(true);
+		ResetTweenAction();
+
+		if ( previousTransitionState == TransitionState.HIDE )
+		{
+			EaseInFromHiddenPose(transitionType);
+		}
+		else
+		{
+			EaseInFromCurrentPose(transitionType);
+		}
+	}
+
+	private void EaseInFromHiddenPose(TransitionType transitionType)
+	{
+		if ( IsScaleTransition(transitionType) )
+		{
+			scaleAction.Easing(hideScale, showScale, tweenDuration, EasingType.EaseOutQuad);
+			SettleAfterScale(TransitionState.SHOW);
+			return;
+		}
+
+		// Only VerticalMove also starts softly; the slide from below just slows down at the end.
+		moveAction.Easing(GetHiddenPosition(transitionType), showPos, tweenDuration,
+			transitionType == TransitionType.VerticalMove ? EasingType.EaseInOutQuad : EasingType.EaseOutQuad);
+		SettleAfterMove(TransitionState.SHOW);
+	}
+
+	/// <summary>
+	/// The easing of the requested type always runs. The other one joins in only if an interrupted
+	/// transition of another type left main displaced or scaled.
+	/// </summary>
+	private void EaseInFromCurrentPose(TransitionType transitionType)
+	{
+		bool needsMove = IsSlideTransition(transitionType) || main.localPosition != showPos;
+		bool needsScale = IsScaleTransition(transitionType) || main.localScale != showScale;
+
+		if ( needsMove )
+		{
+			moveAction.Easing(showPos, tweenDuration, EasingType.EaseOutQuad);
+			SettleAfterMove(TransitionState.SHOW);
+		}
+
+		if ( needsScale )
+		{
+			scaleAction.Easing(showScale, tweenDuration, EasingType.EaseOutQuad);
+			SettleAfterScale(TransitionState.SHOW);
+		}
+	}
+
+	/// <summary>
+	/// Eases main to the hidden pose of the type (ScaleUp shrinks to zero scale) and then re-enters
+	/// with HIDE; other types hide within this call.
+	/// </summary>
+	private void BeginTransitionOut(TransitionType transitionType)
+	{
+		if ( IsSlideTransition(transitionType) )
+		{
+			ResetTweenAction();
+			moveAction.Easing(GetHiddenPosition(transitionType), tweenDuration, EasingType.EaseInQuad);
+			SettleAfterMove(TransitionState.HIDE);
+		}
+		else if ( IsScaleTransition(transitionType) )
+		{
+			ResetTweenAction();
+			scaleAction.Easing(hideScale, tweenDuration, EasingType.EaseInQuad);
+			SettleAfterScale(TransitionState.HIDE);
+		}
+		else
+		{
+			DoTransition(TransitionState.HIDE, transitionType);
+		}
+	}
+
+	/// <summary>
+	/// Call right after starting moveAction. It replaces the delegate of any earlier transition,
+	/// which could otherwise settle on the wrong state.
+	/// </summary>
+	private void SettleAfterMove(TransitionState settledState)
+	{
+		mPendingEasingCount++;
+		moveAction.finishEasingDelegate = delegate() {
+			FinishOneEasing(settledState);
+		};
+	}
+
+	/// <summary>
+	/// The same as SettleAfterMove, for scaleAction.
+	/// </summary>
+	private void SettleAfterScale(TransitionState settledState)
+	{
+		mPendingEasingCount++;
+		scaleAction.finishEasingDelegate = delegate() {
+			FinishOneEasing(settledState);
+		};
+	}
+
+	private void FinishOneEasing(TransitionState settledState)
+	{
+		mPendingEasingCount--;
+		if ( mPendingEasingCount > 0 ) return;
+
+		DoTransition(settledState, mTransitionType);
+	}
+	#endregion
+
+
 	#region Vignette Control
 	protected UI2DSprite mVignette;
 	
@@ -533,6 +606,9 @@
 		// Assigned after the OUT tween starts; VerticalMove reports HIDE only when its easing
 		// completes.
 		finishTransition = delegate(TransitionState transitionState) { 
+			// A popup reopened before or after the slide ends settles on SHOW and must stay open.
+			if ( transitionState != TransitionState.HIDE ) return;
+
 			HideContent();
 			HideVignette();
 		};
